Bringing a leaf node into view costs more than it should. Each time its mesh is built, the vertex, uv and index data are gathered in growing buffers and then copied again in full, and a new colour array is made even when the node has the same vertex count as before. The fade-in then repeats the same sum and clamp for every vertex on each step. Make building and fading a node cheaper in allocations and per-vertex work, so that moving through a dense pack causes fewer garbage collection hitches. The resulting meshes and fade values must stay the same. A node may keep its colour array between builds.

The cost sits in fillMesh and in the fade that follows it. DetailPack calls fillMesh on a node with a renderer and a mesh, and it raises the alpha in steps of 0.05 while the first colour is still below 1. Nodes probably come and go as the viewer moves, so both pieces of work recur during play and do not belong to loading alone.

Today fillMesh starts with empty lists: one for vertices, one for uvs and one index list per material. None of them is given a capacity, so each starts small and doubles as it fills, copying its contents every time. At the end each list goes through ToArray, which makes one more full copy only to hand an array to the mesh. The lists are then garbage, along with every smaller backing array they outgrew.

A concrete size shows the waste. Take a node with 50 instances of a 24-vertex source, which is 1200 vertices. A list that grows by doubling from 4 goes through capacities 4, 8, 16 and so on up to 2048, ten arrays with 4092 slots in total, and ToArray adds another 1200. That is 5292 Vector3 slots allocated to deliver 1200, and the uv list does the same with Vector2. With exact sizing the figure is 1200 for each.

The final sizes are knowable before anything is written. Every source mesh states its vertex and index counts through its array lengths, and the material slot is a clamp of matIndex. So I make a short first pass over the instances that adds up vertCount and a per-material triCounts, then allocate each array once at its final length, and fill them in a second pass by position.

Two passes raise the question of looking up each source twice. I cannot tell from here how cheap getSourceMesh is, so I prefer not to double the calls. The first pass stores what it finds in a small sources array and the second reads from that, which keeps it at one lookup per instance as today. An instance whose lookup gives null leaves a null slot, and the existing null check in the fill loop skips it just as before. Since it also adds nothing to the counts, no empty gap appears in the arrays.

The other obvious route is to keep the lists and reuse them between builds, either per node or as shared static buffers. That removes the repeated growth but leaves the ToArray copies, and it keeps memory the size of the largest node alive for good. Giving the lists a capacity up front has the same remaining copy and needs the counting pass anyway. Handing lists straight to the mesh depends on overloads that I would have to check against the Unity version in use, while the array assignments and the SetTriangles call with an array are already how this method works.

In the fill loop, baseIndex used to be the current list length. It becomes a running counter that moves forward by the vertex count of each instance. The index arrays need a write position of their own per material, because instances with different materials can be interleaved, so triOffsets holds one cursor per slot. The order within each submesh is still instance order, then source order, so the index data comes out identical. I keep the vertex expression exactly as it is, rotation applied to the scaled source vertex plus the position, because precomputing axes could shift results in the last bits.

The uvs need some care. Today a vertex beyond the end of the source uv array gets Vector2.zero, and any surplus source uvs are ignored. A freshly allocated Vector2 array is already all zeros, so copying the smaller of the two lengths with System.Array.Copy reproduces both cases and drops the per-vertex test. Writing the class name out in full avoids importing the whole System namespace for one call.

Consider a small mixed node with two materials: two instances of a source with 4 vertices, 4 uvs and 6 indices at matIndex 0, then one with 3 vertices, 1 uv and 3 indices at matIndex 5. The present lines give 11 vertices, 12 indices in submesh 0 and, because 5 clamps to 1, 3 indices in submesh 1, each raised by 8. With the counting pass vertCount is 11 and triCounts is 12 and 3. The base index runs 0, 4, 8, the second instance writes its indices from position 6, and the last source copies one uv and leaves two at zero. The output is the same, element for element.

The colours are the part that can outlive a build. The array is replaced every time, although a node whose instances have not changed gets the same number of vertices again. I keep the existing array when its length already equals vertCount and only overwrite its entries. The starting alpha is read from the first colour before the overwrite, so a fade still begins where it was left. The colour value is also built once before the loop, where today it is constructed for each vertex.

Reuse means that someone who kept a reference to the old array would now see it change. DetailPack assigns node.colors to mesh.colors, and Unity copies on that assignment, so the mesh is unaffected. I know of no caller that holds the array beyond that, but since the field is public I state the reuse in a comment on it.

The fade step has its own saving. addAlphaAll calculates the sum and the Mathf.Min for each vertex, yet fillMesh writes one alpha to all entries and addAlphaAll itself adds the same amount everywhere. I therefore calculate the new alpha once from the first entry and write it to all. For a 1200-vertex node at 0 with a step of 0.05, the present lines make 1200 clamps to arrive at 0.05 throughout, and the new ones make a single clamp. At 0.98 both give 1. An empty array has to return early, since there is no first entry to read and today the call simply does nothing.

This does rest on the alphas being uniform. If some code wrote individual alphas into the public array, the next fade step would level them to the first one. The caller already judges the fade by the first colour alone, so it shares that assumption, and I write it down beside the field so that nobody breaks it unknowingly.

A test should build the mixed node above and compare vertices, uvs and both index arrays with expected values, including the zero uvs and the clamped material. It should include an instance whose source is null, between two valid ones, to pin the base index. A second build of the same node should keep the same colour array with every entry rewritten to white at the starting alpha, and a build after the instance count changes should get an array of the new length. For the fade, steps from 0 and from 0.98 and a call on an empty node are enough.

@@ -19,6 +19,10 @@
 	public QuadNode[] children;
 	public List<MeshInstance> listInstances = new List<MeshInstance>();
 	public bool isActive;
+	/// <summary>
+	/// Vertex colours of the built mesh; all entries share one alpha. The next build writes into
+	/// the same array if the vertex count is unchanged.
+	/// </summary>
 	public Color[] colors = new Color[0];
 
 	protected QuadTreeStream tree;
@@ -85,11 +89,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the shared alpha by a, up to 1. The sum is made once, from the first colour.
+	/// </summary>
 	public void addAlphaAll(float a)
 	{
-		for (int i = 0; i < colors.Length; i++)
-		{
-			colors[i].a = Mathf.Min(colors[i].a + a, 1.0f);
+		Color[] cols = colors;
+		if (cols.Length == 0)
+		{
+			return;
+		}
+		float alpha = Mathf.Min(cols[0].a + a, 1.0f);
+		for (int i = 0; i < cols.Length; i++)
+		{
+			cols[i].a = alpha;
 		}
 	}
 
@@ -99,33 +112,63 @@
 	/// </summary>
 	public void fillMesh(bool fadeIn, Material[] mat, MeshRenderer meshRenderer, Mesh mesh)
 	{
-		List<Vector3> listVerts = new List<Vector3>();
-		List<Vector2> listUV = new List<Vector2>();
 		int matCount = Mathf.Max(1, (mat != null) ? mat.Length : 1);
-		List<int>[] listTris = new List<int>[matCount];
+		int instanceCount = listInstances.Count;
+
+		// First pass: look up the source meshes and add up their sizes, so that each array below
+		// is allocated once at its final length.
+		QuadTreeStream.SourceMesh[] sources = new QuadTreeStream.SourceMesh[instanceCount];
+		int vertCount = 0;
+		int[] triCounts = new int[matCount];
+		for (int i = 0; i < instanceCount; i++)
+		{
+			QuadTreeStream.SourceMesh found = tree.getSourceMesh(listInstances[i].meshIndex);
+			if (found != null)
+			{
+				sources[i] = found;
+				vertCount += found.vertices.Length;
+				triCounts[Mathf.Clamp(found.matIndex, 0, matCount - 1)] += found.triangles.Length;
+			}
+		}
+
+		Vector3[] verts = new Vector3[vertCount];
+		Vector2[] uvs = new Vector2[vertCount];
+		int[][] matTris = new int[matCount][];
 		for (int i = 0; i < matCount; i++)
 		{
-			listTris[i] = new List<int>();
-		}
-
-		foreach (MeshInstance mi in listInstances)
-		{
-			QuadTreeStream.SourceMesh src = tree.getSourceMesh(mi.meshIndex);
+			matTris[i] = new int[triCounts[i]];
+		}
+
+		// Second pass: write the instances one after the other; triOffsets is the next free
+		// position in each material's indices.
+		int[] triOffsets = new int[matCount];
+		int baseIndex = 0;
+		for (int i = 0; i < instanceCount; i++)
+		{
+			QuadTreeStream.SourceMesh src = sources[i];
 			if (src == null)
 			{
 				continue;
 			}
-			int baseIndex = listVerts.Count;
-			for (int v = 0; v < src.vertices.Length; v++)
-			{
-				listVerts.Add(mi.pos + mi.rot * (src.vertices[v] * mi.scale));
-				listUV.Add(v < src.uv.Length ? src.uv[v] : Vector2.zero);
-			}
-			List<int> tris = listTris[Mathf.Clamp(src.matIndex, 0, matCount - 1)];
-			for (int t = 0; t < src.triangles.Length; t++)
-			{
-				tris.Add(baseIndex + src.triangles[t]);
-			}
+			MeshInstance mi = listInstances[i];
+			Vector3[] srcVerts = src.vertices;
+			for (int v = 0; v < srcVerts.Length; v++)
+			{
+				verts[baseIndex + v] = mi.pos + mi.rot * (srcVerts[v] * mi.scale);
+			}
+			// Vertices without a source uv keep the new array's zero.
+			System.Array.Copy(src.uv, 0, uvs, baseIndex, Mathf.Min(src.uv.Length, srcVerts.Length));
+
+			int matIndex = Mathf.Clamp(src.matIndex, 0, matCount - 1);
+			int[] tris = matTris[matIndex];
+			int[] srcTris = src.triangles;
+			int triStart = triOffsets[matIndex];
+			for (int t = 0; t < srcTris.Length; t++)
+			{
+				tris[triStart + t] = baseIndex + srcTris[t];
+			}
+			triOffsets[matIndex] = triStart + srcTris.Length;
+			baseIndex += srcVerts.Length;
 		}
 
 		float alpha = 1.0f;
@@ -133,20 +176,24 @@
 		{
 			alpha = (colors.Length > 0) ? colors[0].a : 0.0f;
 		}
-		colors = new Color[listVerts.Count];
-		for (int i = 0; i < colors.Length; i++)
-		{
-			colors[i] = new Color(1.0f, 1.0f, 1.0f, alpha);
+		if (colors.Length != vertCount)
+		{
+			colors = new Color[vertCount];
+		}
+		Color startColor = new Color(1.0f, 1.0f, 1.0f, alpha);
+		for (int i = 0; i < vertCount; i++)
+		{
+			colors[i] = startColor;
 		}
 
 		mesh.Clear();
-		mesh.vertices = listVerts.ToArray();
-		mesh.uv = listUV.ToArray();
+		mesh.vertices = verts;
+		mesh.uv = uvs;
 		mesh.colors = colors;
 		mesh.subMeshCount = matCount;
 		for (int i = 0; i < matCount; i++)
 		{
-			mesh.SetTriangles(listTris[i].ToArray(), i);
+			mesh.SetTriangles(matTris[i], i);
 		}
 		mesh.RecalculateBounds();
 		if (mat != null)
